The limit break settings hold what a level-up costs, what each material is and how much a bag may carry, but they cannot be asked how these relate. Every screen has to pair material sizes with the matching counts by hand and compare them itself. We want the settings to tell what a cost needs for a given size, whether a set of holdings pays it, and whether the item limits let a player ever hold that much. Materials flagged special count as special whatever their size says. A material of unknown size must never pay, nor look free. Existing fields stay as they are.

Apart from rarity and limitBreakLevel, LevelUpCostSetting today is only a row of public ints: needMediumMaterial, needLargeMaterial, needSpecialMaterial, needGold and the small one beside them. MaterialSize names the same four sizes plus Unknown. Nothing connects the two, so the knowledge that MaterialSize.Large means needLargeMaterial exists only in the field names, and whoever consumes the record has to write that mapping out again.

That is what happens in the program. The character limit break screen copies the four counts into an array in the order small, medium, large, special, and separately compares needGold with the gold in the bag. It works, but the order of that array is an unwritten agreement. Any second screen that wants to show whether a limit break is affordable, a badge on a character list for instance, has to repeat both the order and the comparison.

The mapping belongs with the record that owns the fields. I give LevelUpCostSetting a method, GetNeededMaterial, that takes a MaterialSize and returns the matching count through a plain switch. I prefer the switch to an array indexed by the enum's number: it names each pairing explicitly, allocates nothing, and does not quietly shift if someone reorders the members.

Unknown needs a decision, because it is the one member with no count. Returning 0 is the tempting answer and the wrong one: a material whose size could not be determined would then look free. So the switch ends in an ArgumentOutOfRangeException carrying the offending size. No existing caller goes through this method, so nobody starts receiving an exception they do not get today.

The second question is whether a player can pay. That needs the held amounts in a form that lines up with the cost, so I add a small struct, LevelUpStock, with four material counts and gold. IsPayableFrom compares each need with its held amount using less than or equal, which is the same direction the screen already uses for gold. Holding exactly the needed amount therefore pays, and a need of 0 is met by holding none. Passing five loose ints would also work, but five adjacent parameters of the same type are easy to swap without the compiler noticing.

Filling the stock is where materials come in. LimitBreakMaterialSetting has both a special flag and a size, and the two can disagree. Small is 0 and the default, so a material flagged special whose size was never set reads as Small. The screen already lets the flag win when it picks the special icon, so I follow the same rule for cost: GetCostSize returns Special when the flag is set and the size otherwise. A material with size Special and no flag also ends up as Special, because its size is passed through.

A concrete case shows the difference. Take a cost of 10 small, 5 medium, 0 large, 1 special and 20000 gold, and a player with 12 small, 5 medium and 50000 gold. IsPayableFrom gives false, because the special need of 1 is not met by 0. Now add one piece of a material with special true and size Small. GetCostSize gives Special, the stock becomes 12, 5, 0, 1, and the answer is true. Sorting by size alone would have produced 13 small and 0 special, and a wrong refusal. With the present fields there is no answer at all until a caller writes this logic itself.

Unknown behaves differently on the holding side, and deliberately so. LevelUpStock.Add ignores a material whose cost size is Unknown instead of throwing. Leaving it out can only understate what the player holds, so it can never make a cost look payable, whereas an exception there would let one badly described material break the whole tally. Asking for the price of Unknown is a programming mistake; owning an odd item is not. Both choices rest on the same principle that an unknown size never helps to pay.

Add does not look at nenAttribute. The material record carries one, but the cost record's counts say nothing about which attribute they expect, and I do not want to invent a rule in a settings struct. The caller adds only the materials that suit the character, and the comment on Add says so. Counts of several materials that share a size are summed, which is right if they are interchangeable; that still has to be checked against the material data before a screen relies on it.

The third question is about configuration. The item limits include CharacterLimitBreakingMaterial and a gold limit, and a cost above either can never be collected. GeneralItemLimitSetting gets CanHoldCost, which builds a stock filled to the limits and hands it to IsPayableFrom, so the comparison is written only once. With a material limit of 999, a cost of 1000 small pieces gives false and one of 999 gives true, provided the gold limit also covers the needed gold.

There are two caveats. I compare each size with the material limit separately, since the limit probably applies to each material and not to the sum of them; the comment states this reading. And a limit that was never filled in is 0, so any positive need then counts as out of reach. I leave that strict, because treating 0 as unlimited would give the number a second meaning that nothing in the settings declares.

Everything new on the existing records is a method, not a property. The header says the serializable structs are serialized by Unity through their public fields, and methods leave that set of fields alone. It also keeps any other reader that looks at properties from finding a new member in the item limits. The field names, types and order remain, so the object initializers that build cost and material settings compile and yield the same values.

LevelUpStock is a mutable struct, which deserves a little care: calling Add on a copy, such as one returned by a property, changes only the copy. The intended use is a local variable that is filled and then passed to IsPayableFrom. I accept that in exchange for matching the rest of these settings, which are structs with public fields. I also do not move the limit break screen over here, since it shows a count per material and can adopt the lookup separately.

Tests should pin GetNeededMaterial with four distinct counts, so that a swapped pairing shows up, and check that Unknown throws. For IsPayableFrom, each of the five amounts should be exactly enough in one case and one short in another. For Add, the cases that matter are a flagged material with size Small, an unflagged one with size Special, an Unknown one that leaves every amount untouched, and two materials of one size that sum. CanHoldCost needs the boundary at the limit and a default limit setting facing a positive need.

@@ -2,7 +2,8 @@
  * Plain setting records and enums used across the game. Structs marked System.Serializable can be
  * serialized by Unity through their public fields. BattleSkitSetting ties a skit id to a list of
  * BattleSkitFrame, and each frame gives message text, a baloon int, an optional icon, position,
- * scale and duration.
+ * scale and duration. LevelUpCostSetting can be asked for its count per MaterialSize and compared
+ * with a LevelUpStock. Such questions are methods, so the serialized fields stay the only data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,23 @@
         public int GashaTicket;
         public int CharacterStrengtheningMaterial;
         public int CharacterLimitBreakingMaterial;
+
+        /// <summary>
+        /// True when a bag filled up to these limits could pay the cost. Each material size is
+        /// compared with CharacterLimitBreakingMaterial on its own. An unset limit is 0, so any
+        /// positive need is then out of reach.
+        /// </summary>
+        public bool CanHoldCost(LevelUpCostSetting cost)
+        {
+            return cost.IsPayableFrom(new LevelUpStock()
+            {
+                smallMaterial = CharacterLimitBreakingMaterial,
+                mediumMaterial = CharacterLimitBreakingMaterial,
+                largeMaterial = CharacterLimitBreakingMaterial,
+                specialMaterial = CharacterLimitBreakingMaterial,
+                gold = Gold
+            });
+        }
     }
 
     [System.Serializable]
@@ -105,6 +123,7 @@
 
     /// <summary>
     /// Pairs a rarity and limitBreakLevel with needed counts of four material sizes and gold.
+    /// The counts can be read by MaterialSize and checked against held amounts.
     /// </summary>
     public struct LevelUpCostSetting
     {
@@ -115,6 +134,74 @@
         public int needLargeMaterial;
         public int needSpecialMaterial;
         public int needGold;
+
+        /// <summary>
+        /// Needed count for one material size. Unknown has no count, so it throws instead of
+        /// looking free.
+        /// </summary>
+        public int GetNeededMaterial(MaterialSize size)
+        {
+            switch (size)
+            {
+                case MaterialSize.Small:
+                    return needSmallMaterial;
+                case MaterialSize.Medium:
+                    return needMediumMaterial;
+                case MaterialSize.Large:
+                    return needLargeMaterial;
+                case MaterialSize.Special:
+                    return needSpecialMaterial;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(size), size, "No needed count for this material size.");
+            }
+        }
+
+        /// <summary>
+        /// True when stock covers every material count and the gold; exact amounts are enough.
+        /// </summary>
+        public bool IsPayableFrom(LevelUpStock stock)
+        {
+            return needSmallMaterial <= stock.smallMaterial
+                && needMediumMaterial <= stock.mediumMaterial
+                && needLargeMaterial <= stock.largeMaterial
+                && needSpecialMaterial <= stock.specialMaterial
+                && needGold <= stock.gold;
+        }
+    }
+
+    /// <summary>
+    /// Held amounts in the same split as LevelUpCostSetting: four material sizes and gold.
+    /// </summary>
+    public struct LevelUpStock
+    {
+        public int smallMaterial;
+        public int mediumMaterial;
+        public int largeMaterial;
+        public int specialMaterial;
+        public int gold;
+
+        /// <summary>
+        /// Adds held pieces of a material under its cost size; Unknown pays for nothing and is
+        /// left out. nenAttribute is not checked, so add only materials the character can use.
+        /// </summary>
+        public void Add(LimitBreakMaterialSetting material, int count)
+        {
+            switch (material.GetCostSize())
+            {
+                case MaterialSize.Small:
+                    smallMaterial += count;
+                    break;
+                case MaterialSize.Medium:
+                    mediumMaterial += count;
+                    break;
+                case MaterialSize.Large:
+                    largeMaterial += count;
+                    break;
+                case MaterialSize.Special:
+                    specialMaterial += count;
+                    break;
+            }
+        }
     }
 
     public struct LimitBreakMaterialSetting
@@ -126,6 +213,14 @@
         public bool special;
         public SolteRex.NenAttribute nenAttribute;
         public MaterialSize size;
+
+        /// <summary>
+        /// Size this material pays for in a LevelUpCostSetting; the special flag wins over size.
+        /// </summary>
+        public MaterialSize GetCostSize()
+        {
+            return special ? MaterialSize.Special : size;
+        }
     }
 
     /// <summary>
@@ -139,7 +234,8 @@
     }
 
     /// <summary>
-    /// Small is 0 and the default; Unknown is last at 4.
+    /// Small is 0 and the default; Unknown is last at 4. Every size but Unknown has a needed
+    /// count in LevelUpCostSetting.
     /// </summary>
     public enum MaterialSize
     {
